The armour's hit cycle does not behave the same every time. The delayed second effect is lost whenever the "broken" animation ends before timeForKlang has run out. A replay reset during the "idle02" wait also makes the next wait too short, because the time already waited is carried over. Rework the cycle so that the second effect appears timeForKlang seconds after each hit, whatever stage is playing, unless a reset or a newer hit comes first. Every recovery wait should last the full SecondsForRecover. Stage changes should no longer depend on enum order. Sounds, alerts and animations stay as they are.

The cycle lives in Update, as a switch over _armoAnimState with four stages: Idle, Broken, Idle02 and Recover. Each case tests whether its stage is over and, in the same block, does everything the next stage needs: it moves the state, starts a clip, plays a sound, arms a timer or clears a flag. The two timing faults I want to remove both come from that mixing, because a value that belongs to the hit or to one stage is maintained by whichever case happens to touch it.

The first fault is the second effect. On a hit, the Idle case sets timerOfKlang to timeForKlang and clears hasPlayKlang. Only the Broken case then subtracts Time.deltaTime and switches fxKlang on. The same case moves on to Idle02 as soon as the "broken" clip stops playing, whether or not the timer has reached zero. If the clip is the shorter of the two, the countdown simply stops and fxKlang is never switched on for that hit.

With numbers: timeForKlang defaults to 1.4. Suppose the "broken" clip runs for 1.0 second. When the clip ends, roughly 0.4 seconds are left on the timer, the state becomes Idle02, and nothing reads the timer again until the next hit overwrites it. With the rework the countdown carries on and the effect appears about 0.4 seconds into "idle02", which is 1.4 seconds after the hit. With a 2.0 second clip both versions show it at 1.4 seconds, still inside Broken.

The second fault is the recovery wait. The Idle02 case accumulates _timeElapsedAfterTrigger and sets it back to zero only when it moves on to Recover. ReplayReset returns the state to Idle and clears _isTriggered, but it leaves that total alone. With SecondsForRecover at 5 and a reset 3 seconds into the wait, the next cycle enters Idle02 with about 3 already counted and recovers after roughly 2 seconds. It should take just over 5, as any undisturbed cycle does.

One small answer is to zero the total inside ReplayReset. That works, but it leaves the rule that every way out of the stage must remember to clean up after it, which is exactly how the value leaks today. I prefer to zero it on entering Idle02. Then no earlier history can matter, and neither the reset nor the move to Recover has to know about the wait at all.

For the effect, I consider holding the armour in Broken until both the clip and the timer are finished. That would guarantee the effect, but it would delay "idle02" and recovery whenever timeForKlang is the longer of the two, changing the pace of the cycle for the sake of a visual. The delay is measured from the hit, not from the stage, so the countdown belongs outside the switch, running every frame while an effect is owed.

Moving it out makes the present flag unsafe. hasPlayKlang starts as false, and timerOfKlang starts at 0, so an unconditional countdown using that flag would switch fxKlang on in the first frames without any hit. The flag therefore has to say the opposite: that an effect is pending. It starts false, becomes true on a hit, and goes back to false when the effect is shown. That also keeps the existing property that the effect is switched on only once per hit.

The place of the countdown within the frame matters too. Today the hit frame only arms the timer, and the first subtraction comes on the following frame. If the countdown runs before the switch, the hit frame still subtracts nothing, and in Broken the subtraction still precedes the check on the clip. Whenever the clip outlasts the delay, the effect therefore lands on the same frame as it does now.

A reset needs one new step because of this. At present a reset during Broken stops the countdown as a side effect, since nothing outside that case advances it. Once the countdown is independent of the stage, an armour put back to idle would show fxKlang a moment later, right after ReplayReset has hidden it. So the reset has to drop the pending effect explicitly, and its summary should say so.

There is also the case of a very long timeForKlang, longer than the whole cycle. The armour can then be back in idle and be hit again while the first effect is still owed. There is one timer, so the newer hit restarts it and the older effect is given up. I think that is the sensible reading: one armour shows one second effect at a time, and queuing several would add state for a setting that is hardly useful. SecondsForRecover at 0 needs no special care: Idle02 ends on its first frame with a positive deltaTime, and a pending effect can just as well appear during Recover.

The stage changes themselves are also fragile. Three of the four are written as _armoAnimState + 1, which holds only while the enum keeps the order Idle, Broken, Idle02, Recover, and the field's own comment has to warn about it. Giving each stage one method that names its state and does its entry work removes that dependency and gives the zeroing of the wait an obvious home. Update is then left with the conditions for leaving each stage, which are the part one actually wants to read there. The comment on the field has to change, since its warning would no longer be true.

Within those methods I keep the present order of work. A hit sets the state, plays "broken", plays clipBroken if there is an audio source, alerts enemies, arms the countdown and then turns on fxDian. Recovery still crossfades to "recover" and still asks needPlaySound before clipRepair. The return to idle still clears _isTriggered only once "recover" has stopped playing, so touches during a cycle go on being ignored. None of these conditions or calls needs to differ for the two faults to go away.

For the rest of the program the surface stays the same. The public fields keep their names, types and defaults, so values set in the inspector carry over. ArmorAnimEvent reaches into the armour to switch on fxIdleL and fxIdleR, and neither of those is touched by the stage methods. ReplayReset keeps its name and signature; it is probably invoked by name from some replay handling, so I do not want to alter how it is called. What an observer will notice is limited to the effect that used to go missing and the wait that used to be cut short.

A test should pin down four things. With a "broken" clip shorter than timeForKlang, fxKlang turns on once, at the configured delay after the hit. With a longer clip, the timing matches what happens today. After a reset in the middle of Idle02, the next cycle waits the full SecondsForRecover. After a reset during Broken with the effect still owed, fxKlang stays off until a new hit. The first and last belong together, because a countdown that merely outlives its stage would satisfy the first and fail the last.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-stage animation cycle set off when a collider named "fang", in any case, enters the
  * trigger. The hit plays "broken" with a sound, alerts nearby enemies and starts an effect, and a
- * second effect follows timeForKlang seconds later. "idle02" then loops for SecondsForRecover
- * seconds before "recover" plays and "idle" resumes, and touches during the cycle are ignored.
+ * second effect follows timeForKlang seconds after the hit, whichever stage is playing by then.
+ * After "broken", "idle02" loops for SecondsForRecover seconds before "recover" plays and "idle"
+ * resumes, and touches during the cycle are ignored.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,15 @@
 		public AudioClip clipRepair;
 		
 		/// <summary>
-		/// Update's switch advances this with + 1, so it relies on the enum order Idle, Broken,
-		/// Idle02, Recover.
+		/// Current stage of the cycle. Update decides when a stage is over; the Enter methods name
+		/// the next stage and do the work that belongs to its beginning.
 		/// </summary>
 		private ArmoAnimState _armoAnimState;
 		private float timerOfKlang = 0;
-		private bool hasPlayKlang = false;
+		/// <summary>
+		/// True from a hit until fxKlang has been switched on for it, or until a reset drops it.
+		/// </summary>
+		private bool klangPending = false;
 		public float timeForKlang = 1.4f;
 		
 
@@ -60,11 +64,15 @@
 		
 		/// <summary>
 		/// Puts the cycle back to its starting idle state and hides all four effects, whichever
-		/// stage it was in.
+		/// stage it was in. A second effect that is still due is dropped.
 		/// </summary>
 		void ReplayReset ()
 		{
 			ArmoAnimObject.animation.Play("idle");
+
+			// The countdown runs in every stage, so without this fxKlang would still appear on
+			// the armour after the reset.
+			klangPending = false;
 			
 			this._isTriggered = false;
 			this._armoAnimState = ArmoAnimState.Idle;
@@ -79,42 +87,25 @@
 		void Update ()
 		{
 			
+			// Runs before the switch, so the frame of the hit only arms the countdown and the
+			// next frame is the first to shorten it.
+			CountDownKlang();
+
 			switch(this._armoAnimState)
 			{
 				case ArmoAnimState.Idle:
 					if(this._isTriggered)
 					{
-					this._armoAnimState = this._armoAnimState + 1;
-					this.ArmoAnimObject.animation.Play("broken");
-
-
-						if(this.audio)
-							this.audio.PlayOneShot(clipBroken);
-
-					AlertEnemy();
-
-					// Arms the delayed effect: the Broken stage counts this down and turns on
-					// fxKlang once it reaches zero.
-					timerOfKlang = timeForKlang;
-					hasPlayKlang = false;
-
-					fxDian.FxActive = true;
+						EnterBroken();
 					}
 					break;
 				case ArmoAnimState.Broken:
 				
-					timerOfKlang -= Time.deltaTime;
-					// hasPlayKlang keeps the effect from being switched on again every later frame
-					// while the timer stays below zero.
-					if(timerOfKlang <= 0 && !hasPlayKlang){
-						hasPlayKlang = true;
-						fxKlang.FxActive = true;
-					}
+					// Only the clip decides when this stage ends; fxKlang may still be due then.
 				
 					if(!this.ArmoAnimObject.animation.IsPlaying("broken"))
 					{
-					this._armoAnimState = this._armoAnimState + 1;
-					this.ArmoAnimObject.animation.CrossFade("idle02");
+						EnterIdle02();
 
 
 					}
@@ -126,14 +117,7 @@
 					// a positive deltaTime.
 					if (this._timeElapsedAfterTrigger > this.SecondsForRecover)
 					{
-					this._armoAnimState = this._armoAnimState + 1;
-					this.ArmoAnimObject.animation.CrossFade("recover");
-
-						// The repair sound is held back when GameService.FangScript reports dead
-						// or GameConfiguration.isInRewardPhase is set.
-						if(this.audio && needPlaySound())
-							this.audio.PlayOneShot(clipRepair);
-					this._timeElapsedAfterTrigger = 0f;
+						EnterRecover();
 
 					 
 					}
@@ -141,15 +125,83 @@
 				case ArmoAnimState.Recover:
 					if(!this.ArmoAnimObject.animation.IsPlaying("recover"))
 					{
-					this.ArmoAnimObject.animation.CrossFade("idle");
-					// Clearing the flag only here lets OnTriggerEnter start the next cycle after
-					// recovery has finished.
-					this._isTriggered = false;
-					this._armoAnimState = ArmoAnimState.Idle;
-					}
-					break;
-			}
-		}
+						EnterIdle();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the cycle after a hit: clip, sound, alert and first effect, and arms the
+		/// countdown for the second effect.
+		/// </summary>
+		private void EnterBroken()
+		{
+			this._armoAnimState = ArmoAnimState.Broken;
+			this.ArmoAnimObject.animation.Play("broken");
+
+			if(this.audio)
+				this.audio.PlayOneShot(clipBroken);
+
+			AlertEnemy();
+
+			// A hit that comes while an older countdown is still running restarts it.
+			timerOfKlang = timeForKlang;
+			klangPending = true;
+
+			fxDian.FxActive = true;
+		}
+
+		/// <summary>
+		/// Starts the wait for recovery. The wait is zeroed here, so that nothing is carried over
+		/// from a cycle that a reset has cut short.
+		/// </summary>
+		private void EnterIdle02()
+		{
+			this._armoAnimState = ArmoAnimState.Idle02;
+			this._timeElapsedAfterTrigger = 0f;
+			this.ArmoAnimObject.animation.CrossFade("idle02");
+		}
+
+		private void EnterRecover()
+		{
+			this._armoAnimState = ArmoAnimState.Recover;
+			this.ArmoAnimObject.animation.CrossFade("recover");
+
+			// The repair sound is held back when GameService.FangScript reports dead
+			// or GameConfiguration.isInRewardPhase is set.
+			if(this.audio && needPlaySound())
+				this.audio.PlayOneShot(clipRepair);
+		}
+
+		private void EnterIdle()
+		{
+			this._armoAnimState = ArmoAnimState.Idle;
+			this.ArmoAnimObject.animation.CrossFade("idle");
+			// The flag stays set until recovery has finished; clearing it lets OnTriggerEnter
+			// start the next cycle.
+			this._isTriggered = false;
+		}
+
+		/// <summary>
+		/// Switches on fxKlang once, timeForKlang seconds after the hit, in whichever stage the
+		/// cycle is by then.
+		/// </summary>
+		private void CountDownKlang()
+		{
+			if(!klangPending)
+			{
+				return;
+			}
+
+			timerOfKlang -= Time.deltaTime;
+			if(timerOfKlang <= 0)
+			{
+				klangPending = false;
+				fxKlang.FxActive = true;
+			}
+		}
+
 		protected void OnTriggerEnter(Collider other)
 		{
 			if(this._isTriggered)
